The default shader box offers its diffuse, reflection, transparency and neon colours only as whole colour values. Someone who has an exact RGB code, or wants to carry a colour from one shader to another, has no plain text to read, copy or type.

Please make each of the four colours available as bindable RGB text as well. Common ways of writing a code should be accepted, and text that is not an RGB colour must change nothing and give way to the stored colour. Changing a colour in either form should show in the other at once.

The four colour setters all work the same way. Each takes a Color, copies value.R, value.G and value.B into three byte fields of the container's Data, and then calls Validate once with the action for that colour. That suits a colour picker, but it is the only way in. The three bytes are exactly what an RGB code describes, yet nothing here presents them as such a code.

The cheap answer would be to bind a text box straight to the existing Color properties and let the framework convert. I don't want that. The standard text form of a Color carries an alpha pair, so opaque orange reads as #FFFF8000, and the setters never store alpha. Typing #80FF8000 would look accepted while the 80 quietly vanished. The text should show the three channels the container holds and nothing else.

So I add a string property beside each colour: DiffusColorHex, ReflectionColorHex, TransparencyColorHex and NeonColorHex. I keep the spelling Diffus because the property it pairs with has it. The getter formats the matching Color property, and the setter parses the text and assigns that same Color property. The hex form then has no storage of its own and cannot drift from the bytes. It also sends no new kind of action, so the engine sees an ordinary colour change.

Going through the colour setters settles undo as well. They pass Undoable to Validate, and a typed code will do the same. I could force true for typed text on the grounds that it is a finished edit, but that would give the same colour two undo rules depending on where it was entered, and nothing in the request calls for that.

The part that needs care is keeping the two forms in step. Today a colour setter ends with Validate and raises no notification itself. The engine probably pushes a fresh container after some changes, but I would rather not let the agreement between swatch and text depend on that. Each colour setter therefore refreshes the bindings after Validate. The order matters: if validation does replace the container synchronously, the refresh reads the new one and not the old.

For the refresh I call OnPropertyChanged with no argument, the form this class already relies on when a container arrives, so every binding on the box is read again. Naming just two properties would be narrower, but I would have to check what the base class accepts, and the extra reads are plain field lookups, short hex formatting and one new RelayCommand. The visible consequence is that a colour change now notifies the whole box, including while somebody drags in a picker. I accept that, and it is worth a quick look in the running view.

The refresh must not turn into a fresh round of edits. The setters already ignore writes while _UpdateInProgress is true, so the new RefreshBindings method raises that flag around the notification and lowers it afterwards. It also returns at once when the flag is already up. Without that check, a text box that echoes bad text during an engine refresh could start a nested refresh, and the nested one would lower the flag while the outer one was still running.

For input I accept six hex digits with or without a leading #, in either case, with surrounding spaces trimmed, plus the three-digit shorthand in which every digit is doubled. People paste codes in all of these shapes. The output always has one shape, # followed by six upper-case digits, so a copied value looks the same whichever way it was entered. Colour names stay out, since the request is about RGB codes and a name would never read back as typed.

Take ReflectionColor with the bytes 255, 128 and 0. Under the present lines a view can only get a Color out of that, and the text ff8000 has no property that treats it as three channels. With the new property the getter gives #FF8000. Writing ff8000 back parses to 0xFF8000; the shifts give 255, 128 and 0, those go to the three reflection fields, and a single kChangeReflectionColor is sent. Writing #F80 expands to FF8800, which is 255, 136 and 0, and the box then reads #FF8800.

Now take #80FF0000. It has eight digits once the # is gone, so parsing fails, the container is left alone and no action is sent. I prefer refusing it to dropping the first pair, because a person who types an alpha value presumably expects it to count. The same path handles an empty string, null, a half-finished code such as #FF80 and letters outside the hex range. In each case the setter refreshes the bindings, so the stored colour replaces the rejected text.

The number style deserves a moment. AllowHexSpecifier alone permits neither a sign nor inner or outer white space, whereas the broader HexNumber style would let a six-character string padded by a space after the # slip through as a shorter number. I trim the outside myself and then require exactly six characters. Parsing and formatting both use the invariant culture, which brings in System.Globalization, so the user's locale plays no part.

The shorthand has one cost. If a view pushed the text on every keystroke, somebody typing #FF8000 would pass through #FF8, which is valid, and the box would rewrite it to #FFFF88 under their fingers. A text box updates its source on lost focus by default, and that is the right setting here. I say so in the summary of the first hex property so that whoever writes the binding knows not to change it.

Before the first push the getters return black, so the hex properties give #000000. A valid code written at that moment reaches the colour setter, which writes into the container without checking that it exists, so it fails just as assigning the colour does now. I leave that alone, since the hex form should not behave differently from the property it fronts. The opening comment lists what the getters return before a push, so it has to mention the text form too.

A test should pin down the round trip for each of the four colours, because the likeliest slip is a hex property wired to the wrong neighbour. It should write a distinct code to each, check the three bytes and the single action sent, and check that the other colours keep their bytes. Beyond that I want the shorthand, lower case, a missing # and padded text covered, and a rejected code shown to send no action while still raising a notification. One last case should set the Color property directly and confirm that a notification follows and the hex text reads the new value.

@@ -6,8 +6,13 @@
  * undo flag and calls ValidateChange with one shader action, so one edit sends one action. Before
  * the first push, the getters return black, zero, null or false. Initialise must run for pushes to
  * arrive, and Dispose detaches the handler.
+ *
+ * Each colour can also be read and written as #RRGGBB text, which is "#000000" before the first
+ * push. The text goes through the colour property, and a colour edit refreshes the bindings so
+ * that both forms agree.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -48,7 +53,23 @@
 					// All three channels are written before the single action goes out, so the
 					// engine receives the whole new colour as one change.
 					Validate(ShaderData.WEShaderAction.kChangeDiffuseColor, Undoable);
+					RefreshBindings();
 				}
+			}
+		}
+		/// <summary>
+		/// The colour as #RRGGBB text. Text that is not an RGB code is dropped and the stored
+		/// colour is shown again. Bind it with the default lost focus trigger, because a partly
+		/// typed code can already be a valid three-digit one.
+		/// </summary>
+		public string DiffusColorHex
+		{
+			get { return ToHex(DiffusColor); }
+			set
+			{
+				Color Parsed;
+				if (TryParseHex(value, out Parsed)) { DiffusColor = Parsed; }
+				else { RefreshBindings(); }
 			}
 		}
 
@@ -82,7 +103,18 @@
 					_DSContainer.Data.mReflectionColorGreen = value.G;
 					_DSContainer.Data.mReflectionColorBlue = value.B;
 					Validate(ShaderData.WEShaderAction.kChangeReflectionColor, Undoable);
+					RefreshBindings();
 				}
+			}
+		}
+		public string ReflectionColorHex
+		{
+			get { return ToHex(ReflectionColor); }
+			set
+			{
+				Color Parsed;
+				if (TryParseHex(value, out Parsed)) { ReflectionColor = Parsed; }
+				else { RefreshBindings(); }
 			}
 		}
 
@@ -122,7 +154,18 @@
 					_DSContainer.Data.mTransparencyColorGreen = value.G;
 					_DSContainer.Data.mTransparencyColorBlue = value.B;
 					Validate(ShaderData.WEShaderAction.kChangeTransparencyColor, Undoable);
+					RefreshBindings();
 				}
+			}
+		}
+		public string TransparencyColorHex
+		{
+			get { return ToHex(TransparencyColor); }
+			set
+			{
+				Color Parsed;
+				if (TryParseHex(value, out Parsed)) { TransparencyColor = Parsed; }
+				else { RefreshBindings(); }
 			}
 		}
 
@@ -158,7 +201,18 @@
 					_DSContainer.Data.mNeonColorGreen = value.G;
 					_DSContainer.Data.mNeonColorBlue = value.B;
 					Validate(ShaderData.WEShaderAction.kChangeNeonColor, Undoable);
+					RefreshBindings();
 				}
+			}
+		}
+		public string NeonColorHex
+		{
+			get { return ToHex(NeonColor); }
+			set
+			{
+				Color Parsed;
+				if (TryParseHex(value, out Parsed)) { NeonColor = Parsed; }
+				else { RefreshBindings(); }
 			}
 		}
 
@@ -195,6 +249,52 @@
 			// By this point the caller has already edited Data in place, so the action only names
 			// which field of the pushed container changed.
 			_DSContainer.ValidateChange(Action);
+		}
+
+		/// <summary>
+		/// Makes every binding read its value again, with the guard up so that no control echoes
+		/// its value back as an edit.
+		/// </summary>
+		private void RefreshBindings()
+		{
+			// A nested refresh would clear the guard while the outer one is still running.
+			if (_UpdateInProgress)
+				return;
+
+			_UpdateInProgress = true;
+			OnPropertyChanged();
+			_UpdateInProgress = false;
+		}
+
+		private static string ToHex(Color inColor)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", inColor.R, inColor.G, inColor.B);
+		}
+
+		/// <summary>
+		/// Accepts RRGGBB or the RGB shorthand, with or without a leading #. Eight digits are
+		/// refused, because the container has no alpha to store.
+		/// </summary>
+		private static bool TryParseHex(string inText, out Color outColor)
+		{
+			outColor = Colors.Black;
+			if (inText == null)
+				return false;
+
+			string Digits = inText.Trim();
+			if (Digits.Length > 0 && Digits[0] == '#')
+				Digits = Digits.Substring(1);
+
+			// The shorthand doubles each digit, so F80 means FF8800.
+			if (Digits.Length == 3)
+				Digits = new string(new[] { Digits[0], Digits[0], Digits[1], Digits[1], Digits[2], Digits[2] });
+
+			int Rgb;
+			if (Digits.Length != 6 || !int.TryParse(Digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Rgb))
+				return false;
+
+			outColor = Color.FromRgb((byte)((Rgb >> 16) & 0xFF), (byte)((Rgb >> 8) & 0xFF), (byte)(Rgb & 0xFF));
+			return true;
 		}
 
 		#region Event
